All three cookbook wait helpers fetch at one fixed polling span until the timeout. With the defaults that means one fetch every second for up to a day, so a long wait puts needless load on the repository, while a larger span makes short waits slow to notice the result.

Let callers of each helper give an upper limit for the span, so that polling starts quickly and then slows down by doubling up to that limit. Slower polling must not overrun the timeout or leave its last stretch unchecked. Callers who set no limit must keep today's timing.

Each of the three helpers takes `timeoutSeconds`, which defaults to 86400, and `pollingSpanSeconds`, which defaults to 1. Each pass of the loop fetches the cookbook, tests it, delays for `pollingSpanSeconds * 1000` milliseconds and takes `Math.Max(pollingSpanSeconds, 1)` off `remaining`. The span never changes during the call, so the frequency chosen for the first second also applies many hours later.

With the defaults, a condition that is never met costs 86400 fetches. Raising `pollingSpanSeconds` to 60 cuts that to 1440, but then a cookbook that is ready after two seconds is only noticed after a minute. One fixed number cannot serve both the quick case and the long one, and the default timeout of a day suggests that both are expected.

I will add an optional last parameter, `maxPollingSpanSeconds`, to all three helpers. When it is greater than `pollingSpanSeconds`, the span doubles after each pass until it reaches that maximum. Doubling needs no further tuning value, and it leaves `pollingSpanSeconds` with a clear meaning as the first span. The price is that a late result can be noticed up to one maximum span after it appears, which the caller accepts by choosing the maximum.

The default is 0, and any maximum at or below the polling span keeps the span fixed. That matters for existing callers: timeout 10 with span 3 must still fetch at remaining 10, 7, 4 and 1 and then throw, as the comment on the first helper says. It also means that a maximum of 2 with a polling span of 5 does not speed polling up; the span simply stays at 5.

Plain doubling has a problem near the end of the budget. Take timeout 10, polling span 1 and maximum 8. The first delays are 1, 2 and 4 seconds, which leaves 3. A next delay of 8 seconds would run to 15 seconds in total before the `TimeoutException`. Cutting that delay to the 3 seconds left would end on time, but nothing would be fetched during those last 3 seconds, and with a large maximum that blind stretch could be long.

So I limit a growing span to `remaining - 1`, and never let it fall below 1. In the same example the spans become 1, 2, 4, 2 and 1. The fetches come at remaining 10, 9, 7, 3 and 1, and the exception follows after exactly 10 delay seconds. Under the present lines, timeout 10 with span 1 fetches ten times, once per second. The new call fetches five times and still looks at the cookbook one second before the budget ends.

The gain is much larger for the default timeout. With polling span 1 and maximum 60, the delays of 1, 2, 4, 8, 16 and 32 seconds use up 63 seconds, and the span then stays at 60 until the end comes near. That gives 1446 fetches over the day instead of 86400, yet a cookbook that is ready within the first few seconds is still found quickly.

The calculation is identical for the three loops, so it belongs in one private method, `NextPollingSpan`, while each loop keeps its own `span` variable. Folding the three loops into one would also be possible, but it would touch the predicate tests, which have nothing to do with this need. The delay and the budget step must both use `span`; if `remaining` still dropped by `pollingSpanSeconds`, the budget would no longer count the seconds actually waited.

A polling span of 0 needs care, because twice 0 is still 0. `NextPollingSpan` raises the doubled value to at least 1, so with a maximum of 8 the delays go 0, 1, 2, 4, 8 when the budget is large enough. The doubling is done in `long`, so a very large span cannot wrap before the maximum is applied. The very first delay is always `pollingSpanSeconds`, even if that is longer than the timeout, which is what happens today. Cancellation is unaffected, since the token still goes to `Task.Delay`.

Placing the parameter last with a default keeps every existing call compiling with the same meaning, whether it passes its arguments by position or by name. Assemblies already built against these helpers have to be rebuilt, because an optional parameter still changes the method signature. Code that converts one of the helpers to a delegate would need a lambda; I think that is unlikely for extension methods like these, but it still has to be checked.

Tests should use a fake repository that counts its fetches. With timeout 10, polling span 1 and maximum 8, a condition that never holds should give five fetches and then a `TimeoutException`, for each of the three helpers. The same call without a maximum should give ten. A maximum below the polling span should give the same count as no maximum, and a polling span of 0 with a maximum should show that the span does grow.

@@ -22,10 +22,16 @@
     /// each pass, so a zero polling span still ends. Example: timeout 10 and span 3 give fetches at
     /// remaining 10, 7, 4 and 1, then the exception. A timeout of zero or less throws without
     /// fetching.
+    ///
+    /// When maxPollingSpanSeconds is above pollingSpanSeconds, the span doubles after each pass up
+    /// to that maximum, and the last fetch comes one second before the budget ends. Otherwise the
+    /// span is fixed. Example: timeout 10, span 1 and maximum 8 give fetches at remaining 10, 9, 7,
+    /// 3 and 1, then the exception.
     /// </summary>
-    public static async Task<CookbookModel> WaitUntilAllPackagesAsync(this ICookbookRepository cookbookRepository, Guid cookbookId, Func<PackageModel, bool> predicate, CancellationToken cancellationToken, int timeoutSeconds = 86400, int pollingSpanSeconds = 1)
+    public static async Task<CookbookModel> WaitUntilAllPackagesAsync(this ICookbookRepository cookbookRepository, Guid cookbookId, Func<PackageModel, bool> predicate, CancellationToken cancellationToken, int timeoutSeconds = 86400, int pollingSpanSeconds = 1, int maxPollingSpanSeconds = 0)
     {
       var remaining = timeoutSeconds;
+      var span = pollingSpanSeconds;
       while (remaining > 0)
       {
         var cookbookModel = await cookbookRepository.GetCookbookAsync(cookbookId).ConfigureAwait(false);
@@ -37,8 +43,9 @@
 
         // Only the delay watches the token, so a cancellation shows up here as a
         // TaskCanceledException.
-        await Task.Delay(pollingSpanSeconds * 1000, cancellationToken).ConfigureAwait(false);
-        remaining -= Math.Max(pollingSpanSeconds, 1);
+        await Task.Delay(span * 1000, cancellationToken).ConfigureAwait(false);
+        remaining -= Math.Max(span, 1);
+        span = NextPollingSpan(pollingSpanSeconds, maxPollingSpanSeconds, span, remaining);
       }
 
       throw new TimeoutException($"The condition for packages was not met within specified timeout of '{timeoutSeconds}' seconds.");
@@ -47,10 +54,13 @@
     /// <summary>
     /// The all-match test runs first. A cookbook is returned when every package passes predicateAll
     /// or when at least one passes predicateAny. An empty list returns on the first test.
+    /// A maxPollingSpanSeconds above pollingSpanSeconds lets the span grow as in
+    /// WaitUntilAllPackagesAsync.
     /// </summary>
-    public static async Task<CookbookModel> WaitUntilAllPackagesOrAnyAsync(this ICookbookRepository cookbookRepository, Guid cookbookId, Func<PackageModel, bool> predicateAll, Func<PackageModel, bool> predicateAny, CancellationToken cancellationToken, int timeoutSeconds = 86400, int pollingSpanSeconds = 1)
+    public static async Task<CookbookModel> WaitUntilAllPackagesOrAnyAsync(this ICookbookRepository cookbookRepository, Guid cookbookId, Func<PackageModel, bool> predicateAll, Func<PackageModel, bool> predicateAny, CancellationToken cancellationToken, int timeoutSeconds = 86400, int pollingSpanSeconds = 1, int maxPollingSpanSeconds = 0)
     {
       var remaining = timeoutSeconds;
+      var span = pollingSpanSeconds;
       while (remaining > 0)
       {
         var cookbookModel = await cookbookRepository.GetCookbookAsync(cookbookId).ConfigureAwait(false);
@@ -65,8 +75,9 @@
           return cookbookModel;
         }
 
-        await Task.Delay(pollingSpanSeconds * 1000, cancellationToken).ConfigureAwait(false);
-        remaining -= Math.Max(pollingSpanSeconds, 1);
+        await Task.Delay(span * 1000, cancellationToken).ConfigureAwait(false);
+        remaining -= Math.Max(span, 1);
+        span = NextPollingSpan(pollingSpanSeconds, maxPollingSpanSeconds, span, remaining);
       }
 
       throw new TimeoutException($"The condition for packages was not met within specified timeout of '{timeoutSeconds}' seconds.");
@@ -75,10 +86,13 @@
     /// <summary>
     /// Unlike the all-match helper, an empty package list never matches here, so the call waits out
     /// the whole timeout.
+    /// A maxPollingSpanSeconds above pollingSpanSeconds lets the span grow as in
+    /// WaitUntilAllPackagesAsync.
     /// </summary>
-    public static async Task<CookbookModel> WaitUntilAnyPackagesAsync(this ICookbookRepository cookbookRepository, Guid cookbookId, Func<PackageModel, bool> predicate, CancellationToken cancellationToken, int timeoutSeconds = 86400, int pollingSpanSeconds = 1)
+    public static async Task<CookbookModel> WaitUntilAnyPackagesAsync(this ICookbookRepository cookbookRepository, Guid cookbookId, Func<PackageModel, bool> predicate, CancellationToken cancellationToken, int timeoutSeconds = 86400, int pollingSpanSeconds = 1, int maxPollingSpanSeconds = 0)
     {
       var remaining = timeoutSeconds;
+      var span = pollingSpanSeconds;
       while (remaining > 0)
       {
         var cookbookModel = await cookbookRepository.GetCookbookAsync(cookbookId).ConfigureAwait(false);
@@ -88,11 +102,32 @@
           return cookbookModel;
         }
 
-        await Task.Delay(pollingSpanSeconds * 1000, cancellationToken).ConfigureAwait(false);
-        remaining -= Math.Max(pollingSpanSeconds, 1);
+        await Task.Delay(span * 1000, cancellationToken).ConfigureAwait(false);
+        remaining -= Math.Max(span, 1);
+        span = NextPollingSpan(pollingSpanSeconds, maxPollingSpanSeconds, span, remaining);
       }
 
       throw new TimeoutException($"The condition for packages was not met within specified timeout of '{timeoutSeconds}' seconds.");
     }
+
+    /// <summary>
+    /// Returns the delay for the next pass. Without a maximum above the polling span, the polling
+    /// span is returned unchanged.
+    /// </summary>
+    private static int NextPollingSpan(int pollingSpanSeconds, int maxPollingSpanSeconds, int currentSpanSeconds, int remainingSeconds)
+    {
+      if (maxPollingSpanSeconds <= pollingSpanSeconds)
+      {
+        return pollingSpanSeconds;
+      }
+
+      // At least one, because doubling alone would never leave a zero polling span.
+      var doubled = Math.Max(currentSpanSeconds * 2L, 1L);
+      var grown = (int)Math.Min(doubled, maxPollingSpanSeconds);
+
+      // Stop one second short of the end, so that a long span neither overruns the budget nor
+      // skips the last fetch.
+      return Math.Max(Math.Min(grown, remainingSeconds - 1), 1);
+    }
   }
 }
